The text-area and button hover tracking areas in BBStyledComboBox are set up by two copies of the same code, including the same long option list. If one copy is changed alone, the two parts would react to the pointer differently. Define the setup once, keeping hover behaviour unchanged.

CreateAndAddTrackingAreasIfNull has two branches, one per field. Each declares its own trackingAreaOptions with the same three flags, MouseEnteredAndExited, MouseMoved and ActiveAlways, then builds an NSTrackingArea from a layer's Frame, those options, a responder and an empty NSDictionary. Only the layer and the responder differ. The comment saying that the responder owns the area sits in the text branch alone, although it is equally true of the button branch. Nothing forces the two option lists to agree, so a change to one flag has to be made twice.

I want one private method that takes the layer and the responder and returns the finished area. That covers everything the branches share in construction, and the ownership comment can move there and speak for both. Sharing only the options through a constant would be smaller, but the constructor call would still be duplicated. I also considered registering the area inside the shared method. I leave AddTrackingArea in the branches because today each field is assigned before its area is added to the view, and I would rather keep that order exactly than save one more line per branch.

The null checks stay per field, so a branch whose area already exists still does nothing. Frame is still read at the moment the area is created, and each call still gets a fresh dictionary. As an example, take a text layer frame of (0, 0, 71, 21) and a button layer frame of (71, 0, 22, 21). The present lines give one area with the first rect owned by _textBorderResponder and one with the second rect owned by _buttonBorderResponder, both with the three flags. The new lines give the same two areas.

The main risk is crossing the arguments, for instance pairing the button layer with the text responder, which would still compile. A test should therefore pin each area's rect and owner together, check that both carry the same options, and check that a second call with both fields set adds nothing.

@@ -375,19 +375,26 @@
 		{
 			if (_textFieldTrackingArea == null)
 			{
-				var trackingAreaOptions = NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.ActiveAlways;
-				// The responder, not this view, owns each area, so enter and exit go to
-				// BBStyledResponder first and it records which part the mouse is over.
-				_textFieldTrackingArea = new NSTrackingArea(_textFieldLayer.Frame, trackingAreaOptions, _textBorderResponder, new NSDictionary());
+				_textFieldTrackingArea = CreateTrackingArea(_textFieldLayer, _textBorderResponder);
 				View.AddTrackingArea(_textFieldTrackingArea);
 			}
 
 			if (_buttonTrackingArea == null)
 			{
-				var trackingAreaOptions = NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.ActiveAlways;
-				_buttonTrackingArea = new NSTrackingArea(_buttonBorderLayer.Frame, trackingAreaOptions, _buttonBorderResponder, new NSDictionary()); 
+				_buttonTrackingArea = CreateTrackingArea(_buttonBorderLayer, _buttonBorderResponder);
 				View.AddTrackingArea(_buttonTrackingArea);
 			}
+		}
+
+		/// <summary>
+		/// Builds a hover tracking area that covers the layer's current frame.
+		/// </summary>
+		private NSTrackingArea CreateTrackingArea(CALayer pLayer, BBStyledResponder pResponder)
+		{
+			var trackingAreaOptions = NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.ActiveAlways;
+			// The responder, not this view, owns each area, so enter and exit go to
+			// BBStyledResponder first and it records which part the mouse is over.
+			return new NSTrackingArea(pLayer.Frame, trackingAreaOptions, pResponder, new NSDictionary());
 		}
 
 		public override bool ResignFirstResponder()
